The distance calculator never shows the user what it found. Pressing OK asks the service and, when that works, closes the window at once, so nobody sees which places the service matched or how many kilometres it returned until the values are already in the trip form. A place name can match the wrong town. Users should be able to check the matched places, their postal codes and the distance inside the window, correct the input and check again, then accept. A shown result must not linger once either input changes. OK must keep working as it does today.

The dialog has one way to reach the service, and that is OkClick. It validates the two text boxes, runs the query, stores the answer in the properties and sets DialogResult to OK straight after Odleglosc is converted. Setting DialogResult closes a modal window, so a successful query and the disappearance of the dialog are the same event. Nothing in between puts the answer in front of the user.

That matters because the reply carries more than a number. The header comment says it holds place names, postal codes and a whole-number distance, so the service tells us which places it settled on. The trip dialog copies Odleglosc into its kilometre field and builds the route description from both places. If the service picks the wrong town, the user first finds out there, and has to open the calculator again to fix it.

I want a button beside the inputs that runs exactly the same query and writes the answer into a label while the window stays open. The smallest way to get there is to take the validation, the query and the error display out of OkClick into one private method, ObliczOdleglosc, that returns whether it succeeded. OkClick then calls its base as now and sets DialogResult only on true. The button calls the same method and fills the label on true.

The obvious alternative is to show the answer in a confirmation box after OK and close only if the user agrees. I reject it because it puts an extra step in front of everyone, including people who are happy with OK as it is, and it covers the inputs the user may want to correct. Copying the query into a second handler is worse still, since two versions of the validation and the WebException handling would drift apart.

Take a reply with places X and Y, codes 1 and 2 and distance 15. Today OK sets Odleglosc to 15 and DialogResult to OK, and the user sees nothing of it here. With the new button, Odleglosc also becomes 15, DialogResult is left alone, and the label reads "X, 1 – Y, 2: 15 km". Pressing OK instead, with or without checking first, still ends with 15 and a closed window.

Now take a filled start and an empty destination. Today OK puts "Wpisz miejscowość docelową" on txtDo and returns with the window open. Under the new code OK does the same, because ObliczOdleglosc returns false at that point. The button gives the same message and an empty label. A WebException also behaves alike on both paths: the server's body or the exception message is shown, the method returns false, and the dialog remains.

A displayed result belongs to the texts it was asked with. If the user checks one pair and then retypes the destination, the old line would describe a route no longer entered. So both text boxes get a TextChanged handler that empties the label. The button also empties it before asking, so a failed second check cannot leave the first answer standing. Error marks need similar care: the button does not go through base.OkClick, which probably resets them, so the handler sets both to an empty string itself before validating.

The properties deserve a thought. Until now a completed query always led to OK, whereas after a check the user can cancel with Odleglosc and both places already filled. The trip dialog probably reads them only after an OK result, since the places are null after a plain cancel and reading PlaceName would fail, but that is worth checking. I keep the properties public in the same form and say in their comment that a check sets them too. OK asks again rather than reusing the checked answer, so what it accepts always comes from the current inputs.

The layout needs room. The destination box starts at 45 and is 21 high, in a client area of 390 by 125. I put the button at 72 and the label at 102 with a height of 30, enough for a long pair of names to wrap, and raise the client height to 190. The OK and Cancel buttons come from the base form and are probably anchored to the bottom edge; opening the window once should confirm that they move down with it.

Tests should pin down four things against a stubbed service: a check with the X and Y reply shows the line above and leaves DialogResult unset; OK with the same reply yields 15 and closes; changing either text after a check empties the label; and a failing check after a good one shows the error and leaves the label empty. A reply with a distance that is not a whole number still throws from Convert.ToInt32 on either path, since only WebException is caught, and I leave that as it is.

@@ -4,7 +4,8 @@
  * base URL plus distance?from=…&to=…, with both inputs URL-escaped. The reply is a
  * semicolon-separated line split into place names, postal codes and a whole-number distance. On a
  * WebException that carries a server response, the response body is shown; without one, the
- * exception message is shown; in both cases the dialog stays open.
+ * exception message is shown; in both cases the dialog stays open. A separate button runs the
+ * same query and shows its result in the dialog without closing it.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,13 @@
         private Label label2;
         private TextBox txtOd;
         private TextBox txtDo;
+        private Button btnSprawdz;
+        private Label lblWynik;
 
         /// <summary>
         /// Set only after a successful query; until then it is 0 and both Miejscowosc properties
-        /// are null.
+        /// are null. A check made without closing the dialog sets them too, so read them only
+        /// when the dialog was closed with OK.
         /// </summary>
         public int Odleglosc { get; private set; }
 
@@ -46,15 +50,27 @@
         protected override void OkClick()
         {
             base.OkClick();
+            if (ObliczOdleglosc())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Validates the inputs, asks the service and sets the result properties. A missing input
+        /// or a WebException is shown to the user and gives false.
+        /// </summary>
+        private bool ObliczOdleglosc()
+        {
             if (string.IsNullOrEmpty(txtOd.Text))
             {
                 errorProvider.SetError(txtOd, "Wpisz miejscowość początkową");
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(txtDo.Text))
             {
                 errorProvider.SetError(txtDo, "Wpisz miejscowość docelową");
-                return;
+                return false;
             }
             try
             {
@@ -72,21 +88,41 @@
                     // Accepts only whole-number text, e.g. "15" gives 15.
                     Odleglosc = Convert.ToInt32(token[4]);
                 }
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (WebException ex)
             {
                 if (ex.Response == null)
                 {
                     CommonDialogs.MessageBoxError(ex.Message);
-                    return;
+                    return false;
                 }
                 // The server's error body is read as UTF-8 and shown as-is as the message.
                 using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
                 {
                     CommonDialogs.MessageBoxError(reader.ReadToEnd());
                 }
-            }
+                return false;
+            }
+        }
+
+        private void btnSprawdz_Click(object sender, EventArgs e)
+        {
+            lblWynik.Text = "";
+            errorProvider.SetError(txtOd, "");
+            errorProvider.SetError(txtDo, "");
+            if (ObliczOdleglosc())
+            {
+                // For example "X, 1 – Y, 2: 15 km".
+                lblWynik.Text = MiejscowoscOd.PlaceName + ", " + MiejscowoscOd.PostCode + " – "
+                    + MiejscowoscDo.PlaceName + ", " + MiejscowoscDo.PostCode + ": " + Odleglosc + " km";
+            }
+        }
+
+        // The shown result is valid only for the texts it was asked with.
+        private void txtMiejscowosc_TextChanged(object sender, EventArgs e)
+        {
+            lblWynik.Text = "";
         }
 
         private void InitializeComponent()
@@ -95,6 +131,8 @@
             this.label2 = new Label();
             this.txtOd = new TextBox();
             this.txtDo = new TextBox();
+            this.btnSprawdz = new Button();
+            this.lblWynik = new Label();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,6 +149,7 @@
             this.txtOd.Name = "txtOd";
             this.txtOd.Size = new Size(230, 21);
             this.txtOd.TabIndex = 0;
+            this.txtOd.TextChanged += new EventHandler(this.txtMiejscowosc_TextChanged);
             // 
             // label2
             // 
@@ -125,16 +164,35 @@
             this.txtDo.Name = "txtDo";
             this.txtDo.Size = new Size(230, 21);
             this.txtDo.TabIndex = 1;
+            this.txtDo.TextChanged += new EventHandler(this.txtMiejscowosc_TextChanged);
+            // 
+            // btnSprawdz
+            // 
+            this.btnSprawdz.Location = new Point(130, 72);
+            this.btnSprawdz.Name = "btnSprawdz";
+            this.btnSprawdz.Size = new Size(100, 23);
+            this.btnSprawdz.TabIndex = 2;
+            this.btnSprawdz.Text = "Sprawdź";
+            this.btnSprawdz.UseVisualStyleBackColor = true;
+            this.btnSprawdz.Click += new EventHandler(this.btnSprawdz_Click);
+            // 
+            // lblWynik
+            // 
+            this.lblWynik.Location = new Point(12, 102);
+            this.lblWynik.Name = "lblWynik";
+            this.lblWynik.Size = new Size(348, 30);
             // 
             // KalkOdleglosciDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(390, 125);
+            this.ClientSize = new Size(390, 190);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtOd);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtDo);
+            this.Controls.Add(this.btnSprawdz);
+            this.Controls.Add(this.lblWynik);
             this.Name = "KalkOdleglosciDialog";
             this.Text = "Kalkulator odległości";
             ((ISupportInitialize)(this.errorProvider)).EndInit();
